SequentialAudioPlayer spells out the same steps twice in two places. In Update, the Looping and Stopping cases each carry their own copy of the rule that moves to the next clip and wraps to 0 past the last clip or at a null entry. In PlayAudio, the immediate loop and the scheduled start each repeat the same assignments on the chosen source, differing only in whether it loops. A later change to one copy can easily miss the other. Each rule should exist once, with playback, state changes and timing exactly as they are today.

Two pieces of logic in this class exist in duplicate. The first is the step to the next clip in Update. When the DSP clock plus 0.2 reaches _loopTime, the Looping case increments _currentAudioClipIndex and sets it to 0 if it is at or beyond the number of clips, or if the entry there is null. The Stopping case does exactly the same increment and test once the clock plus 0.2 reaches _stopTime, and on a wrap it additionally fades the source, clears the container and goes to Stopped. The end-of-sequence rule is therefore written out twice, as a fairly long condition.

The second is the source setup in PlayAudio. Both the branch that enters Looping and the branch that enters Starting assign clip, volume, loop and priority on _audioSources[_currentAudioSourceIndex], always from _currentAudioClipIndex and always with priority 128. The only real difference is that loop is true in one and false in the other, and that is hard to spot among four near-identical lines. If someone changes the priority or how the volume is chosen, nothing reminds them that the other branch needs it too.

For the index step I want one method that advances, wraps and tells the caller whether it wrapped. The return value is what lets both cases share it: Looping only needs the wrap and can ignore the result, while Stopping uses it to decide whether the sequence is over. The alternative of sharing only the condition would leave the increment and the reset to 0 in both cases, which is most of the duplication. Having Stopping infer a wrap from the index being 0 would also work less clearly, because the reader would have to know that a normal step never lands there.

For the source I want a method that takes only the loop flag and does the four assignments in their present order. I leave PlayScheduled in the branches on purpose. One branch schedules at AudioSettings.dspTime and the other at _audioClipPreciseTimes[0] + _startTime, so that is where they truly differ. Passing the time in as an argument would also read the DSP clock before the clip and volume are set rather than after. The shift would be tiny, but a tidy-up has no reason to move a clock read.

A few values confirm the step. With three non-null clips and the index at 2 in Looping, today the index becomes 3, 3 >= 3 holds, and it goes back to 0; the shared step gives the same 0 and its true result is ignored. With the index at 0, it becomes 1 and nothing wraps, in both forms. With a null third entry and the index at 1, it becomes 2, the null test holds and it wraps to 0. The length test still comes first, so the array is never read past its end.

In Stopping, the same step from 2 with three clips sets the index to 0 and returns true, and the fade, the cleared container and the Stopped state follow as before. The index is already 0 by the time StartCoroutine is called, just as it is now. From index 0 with a non-null second clip, the step returns false and the state remains Stopping.

In PlayAudio, the looping branch sets the index to 1 first, so the source gets _audioClips[1], _audioClipVolumes[1], loop true and priority 128. The starting branch sets it to 0 and gets clip 0, volume 0, loop false and priority 128. Both results match the present assignments, provided the call comes after the index is set, which is where I place it. Both new methods can be private, since only this class needs them, and no existing member changes its name or signature.

A test should pin down the wrap at the last clip and at a null entry in both Looping and Stopping, and that only Stopping clears the container when it happens. It should also check clip, volume, loop and priority on the chosen source after each kind of start. The Starting case of Update probably has its own simpler step, and I leave it alone because giving it the wrap could alter its behaviour.

@@ -86,11 +86,7 @@
             // scheduled time. The index wraps to 0 past the last clip or at a null entry.
             if((AudioSettings.dspTime + 0.2f) >= _loopTime)
             {
-                _currentAudioClipIndex++;
-                if(_currentAudioClipIndex >= _audioClips.Count() || _audioClips[_currentAudioClipIndex] == null)
-                {
-                    _currentAudioClipIndex = 0;
-                }
+                AdvanceClipIndex();
             }
         } else if (_currentSequenceState == SequentialType.Starting)
         {
@@ -105,12 +101,10 @@
         {
             if((AudioSettings.dspTime + 0.2f) >= _stopTime)
             {
-                _currentAudioClipIndex++;
-                if(_currentAudioClipIndex >= _audioClips.Count() || _audioClips[_currentAudioClipIndex] == null)
+                if(AdvanceClipIndex())
                 {
                     // Running past the clips while stopping fades the active source to 0 over one
                     // second and clears the container, so IsPlaying then returns false.
-                    _currentAudioClipIndex = 0;
                     StartCoroutine(Fade(false, false, _audioSources[_currentAudioSourceIndex], 1f, 0f));
                     _currentContainerId = null;
                     _currentSequenceState = SequentialType.Stopped;
@@ -118,6 +112,34 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Steps to the next clip. Past the last clip or at a null entry the index wraps to 0 and the
+    /// method returns true.
+    /// </summary>
+    private bool AdvanceClipIndex()
+    {
+        _currentAudioClipIndex++;
+        if(_currentAudioClipIndex >= _audioClips.Count() || _audioClips[_currentAudioClipIndex] == null)
+        {
+            _currentAudioClipIndex = 0;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the current clip and its volume on the current source, ready to be scheduled.
+    /// </summary>
+    private void PrepareCurrentSource(bool loop)
+    {
+        AudioSource audioSource = _audioSources[_currentAudioSourceIndex];
+        audioSource.clip = _audioClips[_currentAudioClipIndex];
+        audioSource.volume = _audioClipVolumes[_currentAudioClipIndex];
+        audioSource.loop = loop;
+        audioSource.priority = 128;
     }
 
     public void OnDestroy() {
@@ -246,10 +268,7 @@
             _currentAudioClipIndex = 1;
             _loopTime = AudioSettings.dspTime;
             _currentSequenceState = SequentialType.Looping;
-            _audioSources[_currentAudioSourceIndex].clip = _audioClips[_currentAudioClipIndex];
-            _audioSources[_currentAudioSourceIndex].volume = _audioClipVolumes[_currentAudioClipIndex];
-            _audioSources[_currentAudioSourceIndex].loop = true;
-            _audioSources[_currentAudioSourceIndex].priority = 128;
+            PrepareCurrentSource(true);
             _audioSources[_currentAudioSourceIndex].PlayScheduled(AudioSettings.dspTime);
         } else {
             if(_currentSequenceState != SequentialType.Looping)
@@ -262,10 +281,7 @@
 
             _currentAudioClipIndex = 0;
             _currentSequenceState = SequentialType.Starting;
-            _audioSources[_currentAudioSourceIndex].clip = _audioClips[_currentAudioClipIndex];
-            _audioSources[_currentAudioSourceIndex].volume = _audioClipVolumes[_currentAudioClipIndex];
-            _audioSources[_currentAudioSourceIndex].loop = false;
-            _audioSources[_currentAudioSourceIndex].priority = 128;
+            PrepareCurrentSource(false);
             // Clip 0 plays once, scheduled at its precise time after the new _startTime.
             _audioSources[_currentAudioSourceIndex].PlayScheduled(_audioClipPreciseTimes[0] + _startTime);
         }
